Loading a block's locators can throw away slot data that was saved correctly. A block with eight locator slots can come back with every slot visible, even those that were hidden. A rotation list of the wrong length also wipes good scales and positions, while a wrong scale or position list goes unnoticed. Blocks still holding legacy model references are treated as having no slots.

Loading should keep every saved value that belongs to a slot, give defaults only to missing ones, and leave slots added later consistent with the next load. Existing saved blocks must still load, in the same format.

The locators keep one entry per slot in several parallel lists, plus a list of bytes with one visibility bit per slot. OnAfterDeserialize is meant to reconcile them after loading. Today it does so by comparing a length and, on any disagreement, rebuilding from defaults. That is reasonable for data that has no such list at all, but it is far too blunt when the list is present and merely a different size.

The clearest failure is in the visibility bytes. Add appends a byte when the new index is a multiple of 8, so eight slots added to empty storage occupy one byte. OnAfterDeserialize expects count/8 + 1, which for eight slots is two. The two rules agree for one to seven slots and part ways at every multiple of eight, where perfectly good data is judged invalid and replaced with bytes of 255.

Take eight slots where only slot 2 is hidden. Its mask is 4, so the stored byte is 251. Under the present lines the count of 1 differs from 2, the list becomes 255, 255, and slot 2 is visible again. With the new lines the list becomes 251, 255: the saved byte survives, the second byte is filler, and testing slot 2 gives 251 & 4, which is 0, so it stays hidden.

The same disagreement bites from the other side when slots are added after a load. An empty set of locators loads with one byte of 255. Adding slot 0 then appends another byte because 0 % 8 is 0, although byte 0 already covers that slot. Three slots later there are two bytes where the next load expects one, so it resets everything to visible. Add therefore has to ask whether the stored bytes reach the new slot, not whether the index is a round number.

The transform lists have a different gap. Only _rotations is checked, yet a mismatch there discards _scales and _positions too. Conversely, three slots with three rotations and only two scales pass the check untouched, and reading the third scale later fails. With the new lines that list gains a 1.0 for the third slot, while the first two scales and all the rotations stay as saved.

Then there is the count itself. It comes from _refModels, but the class also carries the older _models list. Block calls Versionning on its locators, and that is what probably moves the old models across. If loading finishes before that happens, _refModels is empty and the count is 0. Ten saved rotations then differ from 0 and are replaced by an empty list, and once ten models arrive there is no transform for any of them. I still have to check the order in which the serializer runs the two, but the load step should not depend on it.

So I take the slot count for loading from _models when _refModels is empty, and from _refModels otherwise. If migration has already happened, _refModels holds the entries and nothing differs. If neither list has entries, the count is 0 as it is now. I keep this separate from the public Count, because callers of Count probably expect it to match the models they can actually fetch, and this concern belongs to loading alone.

For the repair itself I want one rule applied to each list independently: keep the leading entries that belong to slots, pad with a default where entries are missing, and drop whatever lies past the end. This works because Add only ever appends, and a list position is the slot index. A short list is therefore best read as a valid beginning. A small generic helper expresses that once for floats, vectors and bytes, and also copes with a null list by starting an empty one.

I could instead make the load step expect exactly as many bytes as the slots need, which would match what Add does on a fresh object. I decide against it because an empty set of locators would then load with no visibility byte at all, while today it has one. Something may query a low index in that state, and it gets an answer today. Keeping count/8 + 1 preserves that, and the spare byte at multiples of eight is harmless once Add knows how to use it.

The filler stays 255, so slots with no saved visibility still load as visible, and rotation 0, scale 1 and position zero remain the other defaults. Add keeps its own starting value of 0 for a byte it creates. A slot landing in a byte that is already stored takes whatever bit is there, which is also what happens now. Forcing it hidden might look tidier, but it could make models disappear that show today, and it is not needed to stop the loss of data.

The division by eight deserves one home, since two independent opinions about it are the root of the trouble. IsVisible, SetVisible, Add and the load step can all go through the same small calculation for the byte that holds a slot. For loading, the byte of the next free slot plus one is exactly count/8 + 1, so the expected size does not move. The shift and the bit order are the same as before, and every saved bit keeps its meaning.

Nothing about storage changes: the fields, their types and their attributes stay as they are. Saved blocks with an extra byte from the old Add load by dropping the surplus, and ones with a byte too few gain a filler. The visible consequence is that a block with eight or sixteen slots, some saved as hidden, now keeps those hidden instead of revealing them on load. That is the point of the work, and it matches what already happens with seven slots.

The comments have to follow the behaviour. The class summary should say that loading fits the lists to the slot count, the description of Add should stop promising a byte at 0, 8 and 16, and the one on OnAfterDeserialize should no longer speak of rebuilding all three transform lists together. I also name the defaults, so that the values used for a missing entry sit in one spot and read as deliberate.

Tests should pin the boundaries: 0, 7, 8, 9 and 16 slots with a mix of hidden and visible bits, loaded twice in a row to show that a second pass changes nothing. One case should load an empty object, add three slots, hide one and load again. Others should shorten each transform list in turn and confirm that only the missing values become defaults. Finally, a case with ten legacy models and no asset references should keep all ten rotations, both when migration runs before loading and when it runs after.

@@ -428,7 +428,8 @@
     /// <summary>
     /// Locator slots for a block. Entries at the same index in _refModels, _scales, _rotations and
     /// _positions describe one slot, and bit (index % 8) of byte (index / 8) in _hide holds its
-    /// visibility.
+    /// visibility. Loading fits the transform and visibility lists to the slot count without
+    /// touching the entries that already belong to a slot.
     /// </summary>
     [Serializable]
     public class BlockLocators : IAssetRefContainer, Common.IDtdVersionable
@@ -436,6 +437,15 @@
         static readonly string LocatorName = "_LOCATOR";
         public static readonly string BarriersName = "Barrier";
         public static readonly string ElectricalPolesName = "ElectricalPole";
+
+        // Values given on load to slots that have no saved entry. Missing positions are zero.
+        const float DefaultRotation = 0.0f;
+        const float DefaultScale = 1.0f;
+
+        /// <summary>
+        /// Visibility byte with the bits of all its eight slots set.
+        /// </summary>
+        const byte AllVisible = 255;
 
         [DtdEditorSerializeField] 
         List<byte> _hide = null;
@@ -501,6 +511,29 @@
         }
 
         public int CurrentLocator { get { return _currentLocator; } }
+
+        /// <summary>
+        /// Number of slots the saved lists describe. While the legacy models have not been moved
+        /// into _refModels yet, the slots are the entries of _models.
+        /// </summary>
+        int SavedSlotCount
+        {
+            get
+            {
+                if (_refModels.Count == 0 && _models != null)
+                    return _models.Count;
+
+                return _refModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index in _hide of the byte that holds the visibility bit of a slot.
+        /// </summary>
+        static int VisibilityByte(int index)
+        {
+            return index >> 3;
+        }
 
         public void Clear()
         {
@@ -756,7 +789,7 @@
         /// </summary>
         public bool IsVisible(int index)
         {
-            int hideIndex = index >> 3;
+            int hideIndex = VisibilityByte(index);
             int localIndex = index & 7;
             int mask = 1 << localIndex;
             return (_hide[hideIndex] & mask) == mask;
@@ -768,7 +801,7 @@
         /// </summary>
         public void SetVisible(int index, int visible)
         {
-            int hideIndex = index >> 3;
+            int hideIndex = VisibilityByte(index);
             int localIndex = index & 7;
             int mask = 1 << localIndex;
             int value = _hide[hideIndex];
@@ -788,15 +821,18 @@
         }
 
         /// <summary>
-        /// Appends one slot with placeholder values, then fills them through the setters. A new
-        /// visibility byte is added for indexes 0, 8, 16 and so on, and it starts at 0, so new
-        /// slots begin hidden.
+        /// Appends one slot with placeholder values, then fills them through the setters. A
+        /// visibility byte is added only when the stored ones do not reach the new slot. It starts
+        /// at 0, so its slots begin hidden, while a slot that falls in a byte already stored takes
+        /// the bit it finds there.
         /// </summary>
         public void Add(UnityEngine.GameObject model, float rotation = 0.0f, float scale = 1.0f, Vector3 position = default(Vector3))
         {
             int index = _refModels.Count;
             _refModels.Add(null);
-            if ((index % 8) == 0)
+
+            // Loading may leave a spare byte, which must be used before adding another one.
+            if (VisibilityByte(index) >= _hide.Count)
                 _hide.Add(0);
             _scales.Add(0.0f);
             _rotations.Add(0.0f);
@@ -1034,37 +1070,42 @@
         }
 
         /// <summary>
-        /// If the transform lists are missing or their length differs from the slot count, all
-        /// three are rebuilt with defaults (rotation 0, scale 1, position zero), discarding the old
-        /// values.
+        /// Fits each per-slot list to the slot count on its own. Values saved for a slot are kept,
+        /// missing ones get their default (rotation 0, scale 1, position zero, visible), and
+        /// values past the last slot are dropped.
         /// </summary>
         public void OnAfterDeserialize(int version)
         {
-            int count = _refModels.Count;
-            if (_rotations == null || _rotations.Count != count)
-            {
-                _rotations = new List<float>(count);
-                _scales = new List<float>(count);
-                _positions = new List<Vector3>(count);
-                for (int i = 0; i < count; ++i)
-                {
-                    _rotations.Add(0.0f);
-                    _scales.Add(1.0f);
-                    _positions.Add(Vector3.zero);
-                }
-            }
-
-            // Visibility storage is rebuilt as count / 8 + 1 bytes with every bit set, e.g. 10
-            // slots give 2 bytes, and all slots become visible.
-            int visibilityCount = count/8 + 1;
-            if (_hide == null || _hide.Count != visibilityCount)
-            {
-                _hide = new List<byte>(visibilityCount);
-                for (int i = 0; i < visibilityCount; ++i)
-                {
-                    _hide.Add(255);
-                }
-            }
+            int count = SavedSlotCount;
+
+            _rotations = FitList(_rotations, count, DefaultRotation);
+            _scales = FitList(_scales, count, DefaultScale);
+            _positions = FitList(_positions, count, Vector3.zero);
+
+            // Visibility storage reaches the byte of the next free slot, e.g. 10 slots give 2
+            // bytes and 8 slots also give 2. Add may have saved one byte fewer or more than that,
+            // but a stored byte always describes the same slots, so it stays valid.
+            int visibilityCount = VisibilityByte(count) + 1;
+            _hide = FitList(_hide, visibilityCount, AllVisible);
+        }
+
+        /// <summary>
+        /// Returns the list with exactly count entries. The leading entries are kept as they are,
+        /// since slots are only ever appended and a position in the list is the slot it belongs
+        /// to. A missing list is treated as an empty one.
+        /// </summary>
+        static List<T> FitList<T>(List<T> values, int count, T missingValue)
+        {
+            if (values == null)
+                values = new List<T>(count);
+
+            if (values.Count > count)
+                values.RemoveRange(count, values.Count - count);
+
+            while (values.Count < count)
+                values.Add(missingValue);
+
+            return values;
         }
     }
 
